Each call to Level.Build leaves eight top-level objects in the scene (the player with its camera, the GameController, the three screens, the timer, the score table and the prompt), and nothing ever removes them. Tests build a fresh level again and again, so the scene piles up duplicate objects named "Player" and "GameController". Any script that looks one of them up may then find a stale one from an earlier test. A level should be disposable, so a test can tear down everything Build created, children included, before the next level is built.

Build creates a whole object graph, but only some of it hangs together. The player is a root object. PlayerCamera is its child, and Veins, Watch, Fog1 and Fog2 sit under the camera. Everything on the controller side is made with a bare new GameObject. That covers GameController, PauseMenu, ControlsScreen, DeathScreen, Timer, ScoreTable and ControlsPrompt, so each one is a separate root. The Score0–Score4 texts and Prompt0–Prompt5 textures go through Child, so they at least live under their tables. In total, one Build adds eight roots to the scene, and Level has nothing that takes them away.

The tests create levels freely, and several test classes each assign level = Level.Build(). Say two tests run one after the other in the same scene. The second one then finds two objects named "Player", both tagged "Player", and two called "GameController". The game scripts probably find the player or the controller by tag or by name. When they do, they can land on the earlier level's objects. The result would depend on test order, which is exactly what a test helper must not allow. The inactive ControlsScreen and DeathScreen stay behind too, and they simply add clutter.

What I want is for a test to be able to say "this level is done" and get back a scene with none of Build's objects in it. The natural shape for that in C# is IDisposable. A test can then wrap a level in a using block or call Dispose from its own teardown. Implementing the interface costs the callers nothing. Level.Build still returns a Level with the same public fields, so every existing level.prompts, level.timerText, level.controller and level.fog access still compiles and sees the same objects.

There is an alternative. Dispose could destroy the public fields one by one: player, pauseMenu, controlsScreen, deathScreen, timerText.gameObject, controller.gameObject, and so on. That is fragile, because the score table and the prompt have no root field of their own. The only way to reach them would be scoreTexts[0].transform.parent or a lookup on the controller. Every future object added to Build would also need a matching line in Dispose. The other option is to parent everything under GameController, but that changes the hierarchy the scripts under test see, and the pause-menu and screen objects might be found by path somewhere. Neither seems worth it.

So I will record the roots as Build makes them. A small private instance helper creates a GameObject with the given name, appends it to a private list and returns it. Every place in Build that now says new GameObject for a top-level object goes through that helper instead. The player loses its object initializer, since the tag has to be set after the helper returns. It still ends up with the name "Player" and the tag "Player", and nothing else about the player changes. Child keeps working exactly as now, because children go away with their roots.

Dispose walks the list and destroys each root with DestroyImmediate. I use the immediate form on purpose. A plain Destroy is deferred to the end of the frame, and the point is that the objects are gone before the next Build runs, not at some later frame. Because System now comes in for IDisposable, the bare name Object would be ambiguous between UnityEngine.Object and System.Object. I therefore spell out UnityEngine.Object.DestroyImmediate.

There are two edge cases. A test may destroy something itself, for instance the player dying, or may call Dispose twice from both a using block and a teardown. Unity's overloaded != null treats a destroyed object as null, so checking each root that way before destroying it keeps Dispose from touching a dead object. After the loop I clear the list, which makes a second Dispose a no-op. The public fields keep pointing at the destroyed objects afterwards. That is fine, because a disposed level is not meant to be used again, and I will leave them as they are rather than null them out.

Take Build followed by Dispose as an example. Today that sequence cannot happen, and the scene keeps Player, GameController, PauseMenu, ControlsScreen, DeathScreen, Timer, ScoreTable and ControlsPrompt, plus their children: PlayerCamera with its four children, five score texts and six prompts. Afterwards, all eight roots and every one of those children are gone. Now take Build, Dispose, Build. Today the second Build would leave two "Player" objects in the scene. Afterwards there is exactly one, the new one. Building without disposing behaves as it does now, so tests that never call Dispose are unaffected.

A test for this should build a level, dispose it, and assert that the level's player and controller compare equal to null under Unity's rules. It should also check that a lookup of the "Player" tag returns nothing. A second case should dispose twice and expect no exception. A third should destroy level.player by hand before Dispose and check that the remaining roots are still removed.

The header comment and the class summary both describe what Level holds. I will extend them to say that Build remembers its top-level objects and that Dispose destroys them. The existing sentences about cameras, screens and Child stay true as they are. The new usings for System and System.Collections.Generic are the only imports needed, since the list and the interface come from them.

@@ -4,16 +4,20 @@
  * animation and interaction components. It adds a camera child carrying veins, watch and two fog
  * emitters. It then adds a GameController wired to its pause, controls and death screens, a timer
  * text, a score table of five texts and a prompt of six textures. Child parents and positions each
- * helper object.
+ * helper object. Build records every top-level object it makes, and Dispose destroys them all, so
+ * one test's level does not stay behind in the scene for the next.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// What a level scene holds around the scripts under test: the player with its camera, and the
 /// object named "GameController" with its screens, timer text, score table and prompts.
+/// Disposing a level destroys all of it, children included.
 /// </summary>
-public class Level
+public class Level : IDisposable
 {
     /// <summary>
     /// These fields are set by Build. The same objects are also wired into the components, so tests
@@ -27,10 +31,16 @@
     public GUITexture[] prompts;
     public FrostEffect frost;
 
+    /// <summary>
+    /// Every object Build puts at the top of the scene, in the order it made them.
+    /// </summary>
+    readonly List<GameObject> roots = new List<GameObject>();
+
     public static Level Build()
     {
         Level level = new Level();
-        GameObject player = level.player = new GameObject("Player") { tag = "Player" };
+        GameObject player = level.player = level.Root("Player");
+        player.tag = "Player";
         // A 1x2x1 box collider makes the player two units tall.
         player.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
         player.AddComponent<vp_FPInput>();
@@ -57,20 +67,20 @@
         animations.watch = level.watch;
         player.AddComponent<PlayerInteraction>().playerCamera = camera.GetComponent<Camera>();
 
-        GameObject controller = new GameObject("GameController");
+        GameObject controller = level.Root("GameController");
         level.controller = controller.AddComponent<GameController>();
-        level.controller.pauseMenu = level.pauseMenu = new GameObject("PauseMenu");
-        level.controller.controlsScreen = level.controlsScreen = new GameObject("ControlsScreen");
+        level.controller.pauseMenu = level.pauseMenu = level.Root("PauseMenu");
+        level.controller.controlsScreen = level.controlsScreen = level.Root("ControlsScreen");
         // The controls and death screens start inactive, while the pause menu is left active.
         level.controlsScreen.SetActive(false);
-        level.controller.deathScreen = level.deathScreen = new GameObject("DeathScreen");
+        level.controller.deathScreen = level.deathScreen = level.Root("DeathScreen");
         level.deathScreen.SetActive(false);
-        level.timerText = new GameObject("Timer").AddComponent<GUIText>();
+        level.timerText = level.Root("Timer").AddComponent<GUIText>();
         level.controller.ui = level.timerText.gameObject;
-        scoresManager scores = level.controller.scoretable = new GameObject("ScoreTable").AddComponent<scoresManager>();
+        scoresManager scores = level.controller.scoretable = level.Root("ScoreTable").AddComponent<scoresManager>();
         // Five score texts, Score0 to Score4, are created as children of the table.
         scores.textboxes = level.scoreTexts = Enumerable.Range(0, 5).Select(i => Child("Score" + i, scores.gameObject, Vector3.zero).AddComponent<GUIText>()).ToArray();
-        ControlsPrompt prompt = new GameObject("ControlsPrompt").AddComponent<ControlsPrompt>();
+        ControlsPrompt prompt = level.Root("ControlsPrompt").AddComponent<ControlsPrompt>();
         prompt.commandDisplay = level.prompts = Enumerable.Range(0, 6).Select(i => Child("Prompt" + i, prompt.gameObject, Vector3.zero).AddComponent<GUITexture>()).ToArray();
         // An alpha of 0 makes all six prompt textures start invisible.
         foreach (GUITexture texture in level.prompts) texture.color = new Color(1, 1, 1, 0);
@@ -87,4 +97,26 @@
         go.transform.localPosition = localPosition;
         return go;
     }
+
+    /// <summary>
+    /// Creates an object at the top of the scene and remembers it, so Dispose can remove it again.
+    /// </summary>
+    GameObject Root(string name)
+    {
+        GameObject go = new GameObject(name);
+        roots.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Destroys every top-level object Build made, together with their children, so the next
+    /// level starts from a clean scene. Objects a test already destroyed are skipped, and calling
+    /// it again does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        // DestroyImmediate so the objects are gone before the next Build, not at the end of the frame.
+        foreach (GameObject go in roots) if (go != null) UnityEngine.Object.DestroyImmediate(go);
+        roots.Clear();
+    }
 }
